The voxel stage workspace view is harder to maintain than it needs to be. Its constructor carries the whole test-mode panel inline. Several small rules are also written out twice: live colours versus structural points, stopping playback before a manual step, flagging the host window as modified, picking the test pattern, reading the two locate boxes, and the readout text. The two copies of any of these can drift apart. State each rule once and make the constructor shorter to read. Behaviour must stay exactly as it is, including startup order, displayed texts and how callers construct the view.

The trouble here is repetition rather than a wrong result. The constructor applies some rules once at startup and then again inside an event handler, and each time the rule is spelled out in full. Whoever changes one copy has to remember the other, and nothing in the compiler helps with that.

The live-colours rule is the clearest case. When the painter is created, ShowColours is set from liveColoursToggle.IsOn and the structural points get the opposite visibility. The Toggled handler then does the same two things again. The two assignments only make sense as a pair, because the painted points replace the plain ones. I want one method, applyLiveColours, that reads the toggle and sets both, called at startup and from the handler.

That method keeps the null check the handler has now. Without a console m_paint is never assigned, so the handler must return before touching anything and the structural points stay as they were. At startup the call comes straight after the assignment to m_paint, so the check passes there. ShowColours is still set after the painter is constructed, as the object initializer does today, and before the points are swapped.

Once both callers go through that method, setStructuralPointsVisible has only one use left, and its boolean is the negation of the one I already hold. I fold it in: with the toggle on, points.Points becomes m_noPoints, and with it off, m_positions. Those are the same collections the present code picks for each state. Keeping the extra method would mean negating a flag only so that a conditional can undo it.

The previous and next buttons both stop playback and then step the wire, differing only in -1 and 1. The order matters, since the animation must not move past the stepped point, and the comment above the handlers says so. A stepPoint method taking the offset puts the order and its explanation together. A click on previous still gives setPlaying(false) followed by Step(-1).

Flagging the document as modified appears in the LED dialog handler and in onStageSettingChanged, each with its own IMainView pattern match. I considered a version without parameters that looks the window up itself, but the dialog handler already holds the owner it captured before the dialog opened. Looking it up again afterwards would be a subtle difference for no gain. So markModified takes the window, the dialog passes its owner, and the settings handler passes the result of GetWindow.

A null window needs no separate guard, because a type pattern never matches null. A view outside any window still flags nothing, and neither does a window that is not an IMainView. The dialog must still be confirmed first: ShowDialog() == true remains the condition at the call, and only the question of what kind of window it is moves into the shared method.

The test panel is the largest inline part of the constructor. Apart from the testing toggle, which also switches the live-colours toggle on, its handlers deal only with m_test and the panel's own controls, so they form a natural unit. I move them into wireTestControls and call it right after m_test is assigned. The assignment itself has to stay in the constructor because the field is readonly, and the call must come after it, since the initial pattern is pushed during the wiring.

Inside that unit the pattern expression occurs twice, once in SelectionChanged and once as the immediate push. I give it one home in applyTestPattern. With SelectedIndex at 0 both versions assign the pattern with value 1, and with -1 both assign value 0. The immediate push still runs just after the subscription and before the colour buttons are connected, so m_test sees its initial value at the same point in the sequence.

The two locate boxes share a rule as well: text that parses as an integer is applied, and anything else leaves the last value alone. An applyNumber helper takes the text and an action that receives the number. If the universe box holds 8, the present handler assigns 8 to LocateUniverse, and so does the new one. If it holds abc, TryParse fails in both and the setter is never called. I avoid a helper that returns a fallback number, because that would write the old value back and might trigger setter work that does not happen today.

I leave the four colour buttons as plain one-line handlers. Each has its own colour and no logic, so a table or a binding helper would hide simple facts behind another layer. The toggle that switches live colours on when testing starts also keeps its shape and its one-way behaviour: turning testing off still leaves live colours alone. The speed formula, 6000.0 divided by at least 1, moves unchanged.

The readout builds the point and strip text in both branches of a conditional. I build that part once and append the address only when there is one. For index 4, total 20 and strip 0 with no address, the present code gives 点 5 / 20 · 第 1, and the new code gives the same. With the address A7, both give 点 5 / 20 · 第 1 · 地址 A7. The test stays a comparison with null, so an empty address still gets the address label, and a negative index still clears the readout before any of this.

Nothing changes for the rest of the program. VoxelStagesView constructs this view with a stage and a console and later calls Cleanup on it. The constructor's signature is untouched, and every new method is private. I add no import, since Action lives in System and the file already uses that namespace. The comments explaining the rules travel with them, so each explanation sits beside the one place it describes.

A test should pin down the points where a slip would be easy. With a console, the points collection should be empty at startup when live colours are on and should return to the stage positions when they go off; without one, it should never change. The pattern should be set before any selection event fires, invalid locate text should keep the previous number, and the readout should match exactly with and without an address. Confirming the LED dialog should flag a main-view owner, while cancelling should not. These probably need a UI thread, so a short manual pass over the toolbar may be the practical check.

@@ -60,8 +60,8 @@
                 // The painter exists only when a console is supplied, which is why later code
                 // null-checks m_paint. While live colours show, the plain structural points are
                 // hidden.
-                m_paint = new VoxelLivePaint(viewPort, console, viewModel.Model, true) { ShowColours = liveColoursToggle.IsOn };
-                setStructuralPointsVisible(!liveColoursToggle.IsOn);
+                m_paint = new VoxelLivePaint(viewPort, console, viewModel.Model, true);
+                applyLiveColours();
                 IsVisibleChanged += (a, b) => updatePaintActive();
             }
             else
@@ -73,12 +73,7 @@
 
             m_viewModel.StageSettingChanged += onStageSettingChanged;
 
-            liveColoursToggle.Toggled += (a, b) =>
-            {
-                if(m_paint == null) { return; }
-                m_paint.ShowColours = liveColoursToggle.IsOn;
-                setStructuralPointsVisible(!liveColoursToggle.IsOn);
-            };
+            liveColoursToggle.Toggled += (a, b) => applyLiveColours();
 
             showWiringToggle.Toggled += (a, b) =>
             {
@@ -87,10 +82,8 @@
                 setPlaying(showWiringToggle.IsOn);
             };
 
-            // Manual stepping stops playback first so the animation does not move past the stepped
-            // point.
-            prevBtn.Click += (a, b) => { setPlaying(false); m_wire.Step(-1); };
-            nextBtn.Click += (a, b) => { setPlaying(false); m_wire.Step(1); };
+            prevBtn.Click += (a, b) => stepPoint(-1);
+            nextBtn.Click += (a, b) => stepPoint(1);
             playBtn.Click += (a, b) => setPlaying(!m_playing);
             speedSlider.ValueChanged += (a, b) => m_wire.Speed = b.NewValue;
 
@@ -107,10 +100,44 @@
                 var dialog = new EditVoxelArrangementDialog(m_viewModel.Model) { Owner = owner };
                 // Only a confirmed dialog marks the document modified, and only when the host
                 // window is an IMainView.
-                if(dialog.ShowDialog() == true && owner is IMainView mv) { mv.HasBeenModified = true; }
+                if(dialog.ShowDialog() == true) { markModified(owner); }
             };
 
             m_test = viewModel.Model.TestMode;
+            wireTestControls();
+
+            viewResetBtn.Click += (a, b) => VoxelCameraControls.Reset(viewPort);
+            viewFrontBtn.Click += (a, b) => VoxelCameraControls.Front(viewPort);
+            viewTopBtn.Click += (a, b) => VoxelCameraControls.Top(viewPort);
+            viewSideBtn.Click += (a, b) => VoxelCameraControls.Side(viewPort);
+
+            Loaded += (a, b) =>
+            {
+                setPlaying(showWiringToggle.IsOn);
+                updatePaintActive();
+            };
+            Unloaded += (a, b) =>
+            {
+                // Leaving the visual tree stops both painting and playback. Loaded restarts them
+                // from the current toggle state.
+                m_paint?.setActive(false);
+                setPlaying(false);
+            };
+        }
+
+        public void Cleanup()
+        {
+            m_wire.Pause();
+            m_paint?.Dispose();
+            if(m_test != null) { m_test.IsTesting = false; }
+            if(m_viewModel != null) { m_viewModel.StageSettingChanged -= onStageSettingChanged; }
+        }
+
+        /// <summary>
+        /// Connects the test-mode panel to m_test, which must already be assigned.
+        /// </summary>
+        private void wireTestControls()
+        {
             testingToggle.Toggled += (a, b) =>
             {
                 m_test.IsTesting = testingToggle.IsOn;
@@ -119,11 +146,9 @@
                 // leaves live colours as they are.
                 if(testingToggle.IsOn) { liveColoursToggle.IsOn = true; }
             };
-            // The pattern is the list index plus one: index 0 gives pattern value 1, and no
-            // selection (-1) gives 0.
-            testPatternBox.SelectionChanged += (a, b) => m_test.Pattern = (EVoxelTestPattern)(testPatternBox.SelectedIndex + 1);
+            testPatternBox.SelectionChanged += (a, b) => applyTestPattern();
             // Pushes the initial selection now, because SelectionChanged has not fired yet.
-            m_test.Pattern = (EVoxelTestPattern)(testPatternBox.SelectedIndex + 1);
+            applyTestPattern();
             testWhiteBtn.Click += (a, b) => m_test.Color = System.Drawing.Color.White;
             testRedBtn.Click += (a, b) => m_test.Color = System.Drawing.Color.Red;
             testGreenBtn.Click += (a, b) => m_test.Color = System.Drawing.Color.FromArgb(0, 255, 0);
@@ -131,51 +156,51 @@
             // Higher slider values give shorter durations: 3 gives 2000 ms, and anything below 1
             // is clamped to 6000 ms.
             testSpeedSlider.ValueChanged += (a, b) => m_test.DurationMs = 6000.0 / Math.Max(1, b.NewValue);
-            locateUniverseBox.TextChanged += (a, b) =>
-            {
-                // Text that does not parse as an integer is ignored, so the last valid value stays
-                // in effect.
-                if(int.TryParse(locateUniverseBox.Text, out int universeNumber)) { m_test.LocateUniverse = universeNumber; }
-            };
-            locateAddressBox.TextChanged += (a, b) =>
-            {
-                if(int.TryParse(locateAddressBox.Text, out int address)) { m_test.LocateAddress = address; }
-            };
-
-            viewResetBtn.Click += (a, b) => VoxelCameraControls.Reset(viewPort);
-            viewFrontBtn.Click += (a, b) => VoxelCameraControls.Front(viewPort);
-            viewTopBtn.Click += (a, b) => VoxelCameraControls.Top(viewPort);
-            viewSideBtn.Click += (a, b) => VoxelCameraControls.Side(viewPort);
-
-            Loaded += (a, b) =>
-            {
-                setPlaying(showWiringToggle.IsOn);
-                updatePaintActive();
-            };
-            Unloaded += (a, b) =>
-            {
-                // Leaving the visual tree stops both painting and playback. Loaded restarts them
-                // from the current toggle state.
-                m_paint?.setActive(false);
-                setPlaying(false);
-            };
-        }
-
-        public void Cleanup()
-        {
-            m_wire.Pause();
-            m_paint?.Dispose();
-            if(m_test != null) { m_test.IsTesting = false; }
-            if(m_viewModel != null) { m_viewModel.StageSettingChanged -= onStageSettingChanged; }
-        }
-
-        private void onStageSettingChanged()
-        {
-            // A view not placed in a window gets null from GetWindow, so nothing is flagged.
-            if(Window.GetWindow(this) is IMainView mainView) { mainView.HasBeenModified = true; }
-        }
-
-        private void setStructuralPointsVisible(bool visible) => points.Points = visible ? m_positions : m_noPoints;
+            locateUniverseBox.TextChanged += (a, b) => applyNumber(locateUniverseBox.Text, number => m_test.LocateUniverse = number);
+            locateAddressBox.TextChanged += (a, b) => applyNumber(locateAddressBox.Text, number => m_test.LocateAddress = number);
+        }
+
+        private void applyTestPattern()
+        {
+            // The pattern is the list index plus one: index 0 gives pattern value 1, and no
+            // selection (-1) gives 0.
+            m_test.Pattern = (EVoxelTestPattern)(testPatternBox.SelectedIndex + 1);
+        }
+
+        private static void applyNumber(string text, Action<int> apply)
+        {
+            // Text that does not parse as an integer is ignored, so the last valid value stays in
+            // effect.
+            if(int.TryParse(text, out int number)) { apply(number); }
+        }
+
+        private void onStageSettingChanged() => markModified(Window.GetWindow(this));
+
+        private static void markModified(Window host)
+        {
+            // A view not placed in a window has a null host, so nothing is flagged.
+            if(host is IMainView mainView) { mainView.HasBeenModified = true; }
+        }
+
+        /// <summary>
+        /// Shows either the live colours or the plain structural points, following the toggle.
+        /// Without a painter the structural points always stay.
+        /// </summary>
+        private void applyLiveColours()
+        {
+            if(m_paint == null) { return; }
+            bool showColours = liveColoursToggle.IsOn;
+            m_paint.ShowColours = showColours;
+            points.Points = showColours ? m_noPoints : m_positions;
+        }
+
+        private void stepPoint(int offset)
+        {
+            // Manual stepping stops playback first so the animation does not move past the stepped
+            // point.
+            setPlaying(false);
+            m_wire.Step(offset);
+        }
 
         private void updatePaintActive() => m_paint?.setActive(IsVisible);
 
@@ -194,7 +219,8 @@
             if(index < 0) { readout.Text = ""; return; }
             // Point and strip numbers are shown 1-based: index 4 of 20 on strip 0 shows 5 / 20 and
             // strip 1. The address part is added only when one is supplied.
-            readout.Text = address == null ? $"点 {index + 1} / {total} · 第 {strip + 1}" : $"点 {index + 1} / {total} · 第 {strip + 1} · 地址 {address}";
+            string position = $"点 {index + 1} / {total} · 第 {strip + 1}";
+            readout.Text = address == null ? position : $"{position} · 地址 {address}";
         }
     }
 }
